Long operations in the mastering window do not respect each other. Only file loading checks the busy state, so an auto-master, reference match or export can start while another operation is still rewriting the rack. Chained flows also guess at outcomes. Applying the AI-detected genre decides whether auto-master failed by matching the start of the localized error text. Loading a session replaces a failed audio-load error with "session loaded". Any long operation should be refused while another is running, and chained flows should act on whether the step they depend on actually completed.

Today, among the operations that set `IsBusy`, only `LoadAudioFileAsync` looks at it before it starts. `RunReferenceMatchAsync`, `RunAutoMasterAsync`, `ExportSingleMasterAsync` and `ExportDistributionPackAsync` each set `IsBusy = true` and their opening status without checking whether something else already holds it. The header comment says IsBusy blocks playback toggling and new file loads, and that is accurate: nothing stops an auto-master from starting during an export, or an export from reading `BuildParams()` while a reference match is still waiting for its suggestion. Whichever operation finishes first clears `IsBusy` in its finally while the other is still running. That reopens playback and loads in the middle of the second operation.

The second weakness is in how the composite flows learn about the steps they call. `ApplyAiDetectedGenreAsync` awaits `RunAutoMasterAsync()` and then checks whether `StatusMessage` starts with `Loc.Format("Status.AutoMasterError", string.Empty)`. That check only works when the placeholder is the last thing in the localized template. Take a template of the shape "X {0} Y". Formatting it with an empty string gives "X  Y", which is not a prefix of "X boom Y". The failure then goes undetected and the success message `Status.AiApplied` replaces the error. The check also cannot tell a pass that never ran, for example one refused as busy, from one that succeeded.

`LoadSessionProjectAsync` has the same blind spot. If the session's audio file exists, it awaits `LoadAudioFileAsync` and then unconditionally calls `RefreshEqCurveOnly()`, records history directly and finally writes `Status.SessionLoaded`. Suppose the file exists but the engine throws while reading it. The load writes `Status.LoadFailed` with the reason, and a moment later the session code covers it with a success message. It also treats the rack as if a fresh preview had already run, which it has not.

I need two things. The first is one gate that every long operation passes through, so refusal is uniform. The second is a way for the operations that are chained, auto-master and audio loading, to report whether they completed. The gate is a small `TryBeginBusyOperation(string startStatus)`. It returns false and touches nothing while `IsBusy` is set. Otherwise it sets `IsBusy` and the opening status and returns true. Each caller keeps its existing try/catch/finally, and the finally still clears `IsBusy` exactly as before.

The code suggests another approach: a single runner that takes the operation body as a lambda and owns the try/catch/finally. That would force reindenting the whole of `LoadAudioFileAsync` and `RunAutoMasterAsync` and move their locals into closures. Those bodies are already carefully ordered, with comments about why things happen in sequence. The try-begin helper leaves them where they are and only changes how each operation starts and what it returns.

For the outcome, I do not want to touch the signatures other code relies on. `RunAutoMasterAsync` carries `[RelayCommand]`, so the toolkit generates `RunAutoMasterCommand` from it. I leave it as a parameterless Task method that awaits a new private `RunAutoMasterCoreAsync()` returning `Task<bool>`. The core returns false when there is no engine or audio, or when the gate refuses. It returns false from the catch after writing `Status.AutoMasterError`. It returns true right after the `Status.AutoMaster3Applied` message. A failed variation sub-pass is still swallowed by its inner catch, so it still counts as success.

`LoadAudioFileAsync` is public and other view-model code awaits it. It stays a Task method and delegates to `LoadAudioFileCoreAsync`, which returns true after `Status.FileReady` and false on refusal or in the catch that writes `Status.LoadFailed`.

With those results in hand, `ApplyAiDetectedGenreAsync` drops the prefix comparison and simply returns when `RunAutoMasterCoreAsync()` is false. This method is not busy-marked itself, and it may await `RefreshAiMixAnalysisAsync` before switching the genre. So I check `IsBusy` in the opening guard and again next to the second `LastAiAnalysis` null check. Otherwise another operation could start during the analysis fetch, the genre would be switched, and only then would auto-master be refused. After that recheck there is no await before the core reaches the gate, so the window closes.

In `LoadSessionProjectAsync` I compute whether the audio file exists, then branch on existence together with the load's result. The success path is unchanged: refresh the curve only and record history directly. On the other path, a missing file behaves as before, going through `OnAnyParamChanged()` and ending with the session message. For an existing file that failed to load, I also call `OnAnyParamChanged()` so the rack reaches the engine and the debounced history. Then I return early so the `Status.LoadFailed` text stays in the status line. The engine probably still holds the previously loaded track in that case, and the debounced path copes with that as it does when no file is given.

The exports keep their licence checks exactly where they are. Only the two lines that set `IsBusy` and the opening status become a call to the gate. `RunReferenceMatchAsync` is handled the same way. Its `amt` copy and the order of apply, history, curve and preview stay untouched inside the try.

Edge cases. `TogglePlayPause` already refuses while busy, so nothing changes there. `LoadSessionProjectAsync` still checks `IsBusy` itself at the top and is not busy-marked, so the load it starts takes the gate normally. A refused operation writes no status at all. That matches what a refused load has always done, and it means the running operation's message is not overwritten. The opening status string is now formatted even when the call is refused. That is harmless because it is only a `Loc.Format` result. `RunPreviewAnalysisAsync` is not gated, because it is called from inside gated operations and has its own version/semaphore scheme. Gating it would make every in-operation preview refuse itself.

Comments need mending. The file header must say that IsBusy now refuses every other long operation, not just loads and playback, and that chained operations report completion. The comment on the session branch must cover the failed-load case. The old comment about the load refusal moves with the guard into the core method.

Two examples. First, start an export and, while it renders, trigger auto-master. Today the auto-master sets `IsBusy` again, rewrites the rack mid-export and clears `IsBusy` when it finishes, with the export still writing. With the gate, `TryBeginBusyOperation` sees `IsBusy` true and `RunAutoMasterCoreAsync` returns false before touching anything. Second, load a session whose audio path exists but whose file throws in `LoadFile`. Today the status ends as `Status.SessionLoaded`, after a curve refresh and a direct history entry. Afterwards the status stays at `Status.LoadFailed` with the exception text, and the rack goes through `OnAnyParamChanged()` instead.

Tests should pin down several things. An export or reference match requested while `IsBusy` is true leaves `IsBusy`, the status and the rack untouched. `ApplyAiDetectedGenreAsync` leaves the auto-master error in place when the localized template has text after its placeholder. It neither switches the genre nor calls auto-master when busy. A session with an existing but unreadable audio file ends with the load-failure status. A successful session load still records exactly one history state directly.

@@ -5,8 +5,10 @@
  * which pushes BuildParams to the engine for a fresh EQ curve and restarts the history and
  * analysis debounce timers. The shared _suppressLiveUpdates flag lets a method change several
  * properties while that funnel returns early, and one explicit update follows. IsBusy marks long
- * operations and blocks playback toggling and new file loads, while sessions, user presets and
- * exports read the same rack through BuildParams.
+ * operations; while it is set, playback toggling and every other long operation (file loads,
+ * auto-master, reference match and exports) are refused, and the operations that callers chain
+ * report whether they completed. Sessions, user presets and exports read the same rack through
+ * BuildParams.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,8 +26,8 @@
     private async Task RunReferenceMatchAsync()
     {
         if (_engine is null || !HasAudio || !HasReference) return;
-        IsBusy = true;
-        StatusMessage = Loc.Format("Status.RefMatching", ReferenceFileName, ReferenceMatchAmount);
+        // Like every long operation, a match is refused while another one holds IsBusy.
+        if (!TryBeginBusyOperation(Loc.Format("Status.RefMatching", ReferenceFileName, ReferenceMatchAmount))) return;
         try
         {
             // The amount is copied once so the background match and the final status message use
@@ -339,13 +341,36 @@
         SelectedGenre = Genres.FirstOrDefault(g => string.Equals(g.Id, genreId, StringComparison.OrdinalIgnoreCase)) ?? Genres[0];
     }
 
+    /// <summary>
+    /// Starts a long operation. While another one holds IsBusy nothing is touched and false is
+    /// returned; otherwise IsBusy and the opening status are set and true is returned. Every
+    /// caller clears IsBusy again in its own finally.
+    /// </summary>
+    private bool TryBeginBusyOperation(string startStatus)
+    {
+        if (IsBusy) return false;
+        IsBusy = true;
+        StatusMessage = startStatus;
+        return true;
+    }
+
     public async Task LoadAudioFileAsync(string path)
+    {
+        // Callers that only need the load itself ignore the outcome; chained flows use
+        // LoadAudioFileCoreAsync to learn whether the track actually loaded.
+        await LoadAudioFileCoreAsync(path);
+    }
+
+    /// <summary>
+    /// Loads a track and returns true only when it finished loading; a refusal because another
+    /// operation is busy or a failure returns false, the latter with the error in the status line.
+    /// </summary>
+    private async Task<bool> LoadAudioFileCoreAsync(string path)
     {
         // A load is refused while another operation is busy, which also stops two loads from
         // overlapping.
-        if (_engine is null || IsBusy || string.IsNullOrWhiteSpace(path)) return;
-        IsBusy = true;
-        StatusMessage = Loc.Format("Status.LoadingFile", Path.GetFileName(path));
+        if (_engine is null || string.IsNullOrWhiteSpace(path)) return false;
+        if (!TryBeginBusyOperation(Loc.Format("Status.LoadingFile", Path.GetFileName(path)))) return false;
 
         try
         {
@@ -409,8 +434,13 @@
             await RefreshAiMixAnalysisAsync();
             await RunPreviewAnalysisAsync();
             StatusMessage = Loc.Format("Status.FileReady", LoadedFileName, report.IntegratedLufs, report.TruePeakDbtp, SelectedGenre.Name);
-        }
-        catch (Exception ex) { StatusMessage = Loc.Format("Status.LoadFailed", ex.Message); }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = Loc.Format("Status.LoadFailed", ex.Message);
+            return false;
+        }
         finally { IsBusy = false; }
     }
 
@@ -431,12 +461,15 @@
     [RelayCommand]
     private async Task ApplyAiDetectedGenreAsync()
     {
-        if (_engine is null || !HasAudio) return;
+        // Nothing starts while another long operation is running, so the genre is never switched
+        // for an auto-master pass that would be refused.
+        if (_engine is null || !HasAudio || IsBusy) return;
         // The analysis is fetched lazily when none is stored; if it still fails, the command stops
         // without changing the genre.
         if (Ai.LastAiAnalysis is null)
             await RefreshAiMixAnalysisAsync();
-        if (Ai.LastAiAnalysis is null) return;
+        // The busy check repeats because another operation may have started during that fetch.
+        if (Ai.LastAiAnalysis is null || IsBusy) return;
 
         // A detected ID missing from the list falls back to the first genre.
         var matched = Genres.FirstOrDefault(g =>
@@ -447,18 +480,30 @@
         try { SelectedGenre = matched; }
         finally { _suppressLiveUpdates = false; }
 
-        await RunAutoMasterAsync();
-        // A failed auto-master pass keeps its error status.
-        if (StatusMessage.StartsWith(Loc.Format("Status.AutoMasterError", string.Empty), StringComparison.Ordinal)) return;
+        // The pass reports its own outcome, so a failed one keeps its error status whatever the
+        // localized wording around the message looks like.
+        if (!await RunAutoMasterCoreAsync()) return;
         StatusMessage = Loc.Format("Status.AiApplied", matched.Name, Ai.LastAiAnalysis.Confidence);
     }
 
     [RelayCommand]
     private async Task RunAutoMasterAsync()
     {
-        if (_engine is null || !HasAudio) return;
-        IsBusy = true;
-        StatusMessage = Loc.Format("Status.AutoMasterRunning", SelectedGenre.Name, SelectedCharacter.Name, SelectedPreset.Name);
+        // The command ignores the outcome; ApplyAiDetectedGenreAsync uses it to decide whether its
+        // own status message may replace the one the pass leaves.
+        await RunAutoMasterCoreAsync();
+    }
+
+    /// <summary>
+    /// Runs the auto-master pass and returns true only when the primary suggestion was applied and
+    /// its preview pass ran; a refusal because another operation is busy or a failure returns
+    /// false, the latter with the error in the status line.
+    /// </summary>
+    private async Task<bool> RunAutoMasterCoreAsync()
+    {
+        if (_engine is null || !HasAudio) return false;
+        if (!TryBeginBusyOperation(Loc.Format("Status.AutoMasterRunning", SelectedGenre.Name, SelectedCharacter.Name, SelectedPreset.Name)))
+            return false;
 
         try
         {
@@ -518,8 +563,13 @@
             EqCurve = _engine.UpdateParams(currentP);
             await RunPreviewAnalysisAsync();
             StatusMessage = Loc.Format("Status.AutoMaster3Applied", SelectedGenre.Name + " • " + SelectedCharacter.ShortTag, suggestion.AppliedDriveDb);
-        }
-        catch (Exception ex) { StatusMessage = Loc.Format("Status.AutoMasterError", ex.Message); }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = Loc.Format("Status.AutoMasterError", ex.Message);
+            return false;
+        }
         finally { IsBusy = false; }
     }
 
@@ -644,17 +694,20 @@
             // When the audio file exists it is loaded, which runs its own preview; then only the
             // curve is refreshed, and the state is recorded once directly instead of through the
             // debounce.
-            if (!string.IsNullOrWhiteSpace(doc.AudioFilePath) && File.Exists(doc.AudioFilePath))
-            {
-                await LoadAudioFileAsync(doc.AudioFilePath);
+            var hasAudioFile = !string.IsNullOrWhiteSpace(doc.AudioFilePath) && File.Exists(doc.AudioFilePath);
+            if (hasAudioFile && await LoadAudioFileCoreAsync(doc.AudioFilePath!))
+            {
                 RefreshEqCurveOnly();
                 if (_history.RecordState(BuildParams())) NotifyHistoryStateChanged();
             }
             else
             {
-                // Without the audio file the rack still reaches the engine and history through the
-                // usual debounced path.
+                // Without the audio file, or when it fails to load, the rack still reaches the
+                // engine and history through the usual debounced path.
                 OnAnyParamChanged();
+                // A file that exists but did not load keeps the load error in the status line
+                // instead of having it covered by the session message.
+                if (hasAudioFile) return;
             }
 
             StatusMessage = Loc.Format("Status.SessionLoaded", doc.SessionName, SelectedGenre.Name, SelectedCharacter.ShortTag);
@@ -738,8 +791,10 @@
         if (!TryCheckProFeature(Core.Licensing.ProFeature.LosslessMasterExport))
             return;
 
-        IsBusy = true;
-        StatusMessage = Loc.Format("Status.ExportingSingle", Path.GetFileName(outputPath));
+        // An export is refused while another operation is busy, so it never renders a rack that a
+        // running auto-master, match or load is still replacing.
+        if (!TryBeginBusyOperation(Loc.Format("Status.ExportingSingle", Path.GetFileName(outputPath))))
+            return;
         try
         {
             var p = BuildParams();
@@ -786,8 +841,7 @@
         if (!TryCheckProFeature(Core.Licensing.ProFeature.DistributionPackExport))
             return;
 
-        IsBusy = true;
-        StatusMessage = Loc["Status.ExportingPack"];
+        if (!TryBeginBusyOperation(Loc["Status.ExportingPack"])) return;
         try
         {
             // Pack files are named from the loaded file name without its extension, and QC reports
